The idol options in the costume catalog sort popup can contain the same text more than once, because each one is just the joined last and first name. Two such rows look identical to the player, and turning the option text back into a position always gives the first of them, so the second idol can never be reached that way.

Every idol option should have its own text and lead back to its own position. The first idol with a name keeps it unchanged; later ones get a number behind it. Positions, the other categories and the result for unknown text must stay the same.

SetNow builds the idol options by putting a fixed entry at the front and then adding last_name + first_name for every idol in the parameter list. Nothing checks whether that text is already in the list. SearchIndex works in the other direction: it walks the options of a category from the start and breaks out at the first match. That is only a true inverse when no text occurs twice, and the idol category is the one place where nothing guarantees this.

The collision does not even need two idols with the same last and first name. The parts are joined with no separator, so a last name of AB with a first name of C and a last name of A with a first name of BC both give ABC. An idol whose joined name happens to equal the fixed entry ソートなし is the same problem in a worse form, because its text then resolves to position 0, which stands for no idol filter.

With those two idols the present lines produce the options ソートなし, ABC, ABC. Looking up ABC gives 1, whichever row the text came from, and position 2 cannot be obtained from any text. With the new lines the options are ソートなし, ABC, ABC（2）. Looking up ABC still gives 1, and looking up ABC（2） gives 2.

I consider fixing this in SearchIndex and reject it. By the time it runs it has only a category and a string, and if two rows carry the same string there is no information left to choose between them. Returning the last match instead of the first would just move the fault to the other idol. The ambiguity has to be removed where the text is made, which also helps the player, who otherwise sees two rows that cannot be told apart.

Putting a separator between last and first name is another tempting route. It would change the text of every idol, including all those that have no problem today, and it would still leave two idols with truly equal names identical. A number that appears only on a repeat touches far less. I also do not want to lean on some other member of CAsGetMyCharacter as a distinguishing mark, since the two name parts are all this code takes from it and I would have to check what else is fit to show to a player.

The first idol with a given name keeps the plain name. Any text that is looked up today and correctly means that first idol therefore still finds it at the same position. Only later holders of the name change, and for them today's lookup already gives the wrong row. Numbering starts at 2, which reads naturally as the second one of that name, with the unnumbered entry as the first.

Positions must not move. The comment in SetNow says that idol i lands at index i + 1 and that the thumbnail filter subtracts one, and the thumbnail list does read the idol category as an index and treat 0 as the unfiltered case. So I neither drop repeated names nor merge or sort them: each idol still contributes exactly one entry, in parameter order, after the fixed one. Only the text of an entry may differ.

There is a subtle trap in generating names: a generated text can itself be the real name of another idol. Suppose the joined names are ABC, ABC and ABC（2）. If I only looked at the entries added so far, the second idol would take ABC（2） and the third, whose name that really is, would be pushed to a numbered variant of its own name. That would be unique, but it breaks the promise that the first holder of a name keeps it.

To avoid that, all joined names are gathered before any option is written, and a numbered candidate is refused if it is either already an option or anybody's plain name. For the three names above the result is ABC, ABC（3）, ABC（2） at positions 1, 2 and 3. Today the same input gives ABC, ABC, ABC（2）, and the lookups give 1, 1 and 3. The numbers are then not consecutive, which I accept, because their job is to tell rows apart and not to count.

The search for a free number always ends. The options so far and the gathered names are both finite, and each step tries a new number, so a free text turns up sooner or later. Plain list searches are enough here: the list is rebuilt only when SetNow runs, and the candidate loop starts only for a repeated name. A separate lookup table would be more machinery than an idol roster probably needs. List.Contains on strings compares exactly, character by character, which is also how the string equality operator behaves, so two texts that count as different while building cannot count as equal in a lookup.

An idol with both name parts missing or empty yields an empty string, because joining null strings gives an empty one. One such idol keeps its blank row as today. A second one gets just the number behind nothing, which is not pretty but is at least distinct. Inventing a placeholder text for nameless idols is a separate question and I leave it alone.

The fixed first entry now takes part in the same check, since it is in the list before any idol is handled. An idol named ソートなし therefore becomes ソートなし（2） at its usual position, and the plain text keeps meaning no filter at 0. I give that entry's text a name of its own next to the idol list, together with the pattern for numbered names, so that the wording sits in one place.

The behaviour of SearchIndex itself does not change. Text that matches nothing still gives 0, and it still needs SetNow to have run first. I do not fold either of those into this work, because a caller may rely on 0 as a harmless fallback. What does deserve a word is that the loop now rests on the options of a category being distinct, so I state that at the lookup, at the category list and in the header comment. The arrays for part, sort key and direction are fixed text and are not involved.

A test should pin the round trip: after SetNow, with repeated names in the parameters, each idol's option text must resolve to i + 1. Useful inputs are two equal names, three equal names, the AB/C and A/BC pair, an idol carrying the fixed entry's text, and the case where a numbered text is already somebody's real name. A roster without repeats should give exactly the joined names, and running SetNow twice should give the same texts again, since the list is cleared each time. One thing still has to be checked outside this class: whether any screen compares a popup option text directly with an idol's joined name, because for a repeated name that comparison would no longer hold.

@@ -4,6 +4,10 @@
  * with its category title in a popup init parameter that has default index 0. SearchIndex maps an
  * option string back to its position. The m_CategoryList entries, the titles and eSORT_CATEGORY
  * share one order, so index i in each refers to the same category.
+ *
+ * Option texts are unique within a category. The idol names come from the parameters and can
+ * repeat, so an idol whose name is already taken gets a number behind it. That way an option
+ * string always leads back to exactly one position.
  */
 using System.Collections.Generic;
 
@@ -86,6 +90,7 @@
 
     /// <summary>
     /// ソートカテゴリリスト
+    /// (同じカテゴリ内で項目名は重複しないこと。SearchIndexが項目名から位置を求めるため)
     /// </summary>
     private List<string[]> m_CategoryList = new List<string[]>();
 
@@ -93,6 +98,23 @@
     /// アイドル名リスト
     /// </summary>
     private static List<string> m_IdolList = new List<string>();
+
+    /// <summary>
+    /// アイドルで絞り込まない場合の項目名
+    /// </summary>
+    private const string IDOL_NO_SORT_NAME = "ソートなし";
+
+    /// <summary>
+    /// 同名アイドルの項目名の形式
+    /// {0}:アイドル名 {1}:番号
+    /// </summary>
+    private const string SAME_NAME_FORMAT = "{0}（{1}）";
+
+    /// <summary>
+    /// 同名アイドルに付ける番号の開始値
+    /// (最初の1人は番号なしのため2から)
+    /// </summary>
+    private const int SAME_NAME_START_NO = 2;
 
     /// <summary>
     /// アイドルソート種類テーブル
@@ -141,14 +163,18 @@
     {
         // The list is static, so every instance shares it and each SetNow rebuilds it from
         // scratch. A fixed first entry stands for no idol filter, and idol i of the parameter list
-        // lands at index i + 1, which is why the thumbnail filter subtracts one.
+        // lands at index i + 1, which is why the thumbnail filter subtracts one. A repeated name
+        // only changes the text of its entry, never the position.
         m_IdolList.Clear();
-        m_IdolList.Add("ソートなし");
-
-        for (int i = 0; i < CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolMax(); ++i)
-        {
-            CAsGetMyCharacter param = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam(i);
-            string SetName = param.last_name + param.first_name;
+        m_IdolList.Add(IDOL_NO_SORT_NAME);
+
+        // All names are gathered first, because a numbered name must also stay clear of the names
+        // of idols that come later in the list.
+        List<string> nameList = GetIdolNameList();
+
+        for (int i = 0; i < nameList.Count; ++i)
+        {
+            string SetName = MakeIdolOptionName(nameList[i], nameList);
             m_IdolList.Add(SetName);
         }
 
@@ -162,6 +188,51 @@
     }
 
     /// <summary>
+    /// 番号を付ける前のアイドル名をパラメータ順に取得
+    /// </summary>
+    private List<string> GetIdolNameList()
+    {
+        List<string> nameList = new List<string>();
+
+        for (int i = 0; i < CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolMax(); ++i)
+        {
+            CAsGetMyCharacter param = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam(i);
+            // There is no separator between the parts, so even idols with different last and first
+            // names can end up with the same text here.
+            nameList.Add(param.last_name + param.first_name);
+        }
+
+        return nameList;
+    }
+
+    /// <summary>
+    /// アイドルの項目名作成
+    /// </summary>
+    /// <param name="a_name">アイドル名</param>
+    /// <param name="a_nameList">全アイドルの名前</param>
+    /// <returns>m_IdolList内で重複しない項目名</returns>
+    private string MakeIdolOptionName(string a_name, List<string> a_nameList)
+    {
+        // The first idol with a name keeps it as it is. The fixed first entry is already in the
+        // list, so an idol with that very text is numbered too.
+        if (!m_IdolList.Contains(a_name))
+        {
+            return a_name;
+        }
+
+        int no = SAME_NAME_START_NO;
+        string optionName = string.Format(SAME_NAME_FORMAT, a_name, no);
+
+        while (IsIdolOptionNameUsed(optionName, a_nameList))
+        {
+            ++no;
+            optionName = string.Format(SAME_NAME_FORMAT, a_name, no);
+        }
+
+        return optionName;
+    }
+
+    /// <summary>
     /// ソート準備
     /// </summary>
     public CPopupSort.PopupInitParam[] SetUpSort()
@@ -188,6 +259,8 @@
     {
         // Returns 0 both when a_str matches the first option and when it matches none. SetNow must
         // have filled m_CategoryList first, or the index lookup fails.
+        // Stopping at the first match is enough, because SetNow gives every option of a category
+        // its own text. For idols with the same name a_str has to include the number.
         int index = 0;
 
         for (int i = 0; i < m_CategoryList[(int)a_category].Length; ++i)
@@ -200,4 +273,21 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// アイドルの項目名が使用済みか
+    /// </summary>
+    /// <param name="a_optionName">番号付きの項目名</param>
+    /// <param name="a_nameList">全アイドルの名前</param>
+    private bool IsIdolOptionNameUsed(string a_optionName, List<string> a_nameList)
+    {
+        // Already shown by an earlier entry.
+        if (m_IdolList.Contains(a_optionName))
+        {
+            return true;
+        }
+
+        // The real name of some idol, who must be able to keep it without a number.
+        return a_nameList.Contains(a_optionName);
+    }
 }
